Add Client Page only acts on the first selected item. If someone selects three packages, or a package and a class, and runs the command, the first one gets a page and the rest are silently ignored, so they have to select and run again for each. The command should add a page for every selected package, model or class in one go, and skip items of any other kind. One item failing to get its page should not stop the others. When it finishes, the first page created should be focused and ready to rename. Selecting a single item should work as it does now.

The command reads the whole selection into selectedElements and then never looks past index zero. The name used to decide the element kind comes from selectedElements[0], CurrentModel is set from selectedElements[0], and both getPackage and getClass are called with selectedElements[0]. The comment above the identification says so outright: only the first selected item is used. Nothing tells the user that the other items were dropped, and that silence is the awkward part.

With two packages A and B selected, the present lines identify A, pass A to getPackage, create one page and put that page in rename mode; B is untouched. Selecting a package and then a class gives the package a page and leaves the class alone. If the first item is neither a package, a model nor a class, rteClass stays null and nothing happens at all, even when the second item is a perfectly good package. That last case is the most confusing, because the outcome depends on the order of the selection.

The decision about what to create depends only on one element and its kind name, so the natural shape is to let the existing branches work on one given element and have execute call them once per item. I put that work in a private method, addPageTo, which returns the class for the new page or null. The branch conditions can stay as they are, since the kind name arrives as a parameter under the same name, and only the arguments of getPackage and getClass need to follow the element that is passed in.

I considered wrapping the entire body of execute in a loop, undo interval included. That would give each item its own interval, so undoing one run over five packages would probably take five steps. One command should be one action, so I keep a single startActionAndUndointerval before the work and a single completeActionAndUndointerval in the finally block, with all pages created between them. The cleanup call also stays in that finally block and runs once.

The focus step has to move. Today setFocus and setRenameMode run right after the page is made, which is fine for one page. With several, only one can sensibly be left waiting for a name, and moving the focus halfway through the work is pointless. So I remember the first non-null class, finish all the items, and only then focus that one and start the rename. For A and B, both receive a page and A's page ends up in rename mode, which is the page that gets it today. For an unsupported item followed by B, the first call returns null, the second returns B's page, and that page takes the focus.

Errors need a little care. The present catch prints the message and gives up, which is harmless when there is only one item. In a longer selection it would make one bad element cost all those after it, so addPageTo catches for itself, prints the same text with the same prefix, and returns null. If A fails and B succeeds, the console shows A's message and B's page is focused. The outer catch remains for the steps that sit outside that method: identifying the later items, focusing and renaming. An exception while identifying a later item does end the run early, with its message printed, the pages already made left in place and none of them focused. I accept that, since an unsupported kind comes back as a name that matches nothing rather than as an exception, as far as the branches suggest.

The early failures keep their behaviour. An empty selection still breaks on selectedElements[0] before the try and before the undo interval opens, and the first item is still identified at that same point, so an exception there still leaves execute as it does now. That is why the loop starts at index one and reuses the name already found for the first item instead of asking for it again.

One point still has to be checked: CurrentModel is set once, from the first item. If the tool allows a selection that spans two models, the undo interval probably belongs to the first of them. I would rather not switch CurrentModel while the interval is open, because closing it might then act on the wrong model.

The context menu handler creates the command with no arguments and calls execute, and that keeps compiling and working. What changes for it is exactly what is asked for: a multiple selection now gets a page for each suitable item. The header comment describes one returned class being focused, so it has to say that the first one is.

Tests should pin down a single package and a single class giving one page, focused and in rename mode; two packages giving two pages with only the first focused; an unsupported item ahead of a package; a writer that throws for the first of two items while the second still gets its page; and one interval opened and closed however many items are selected.

@@ -1,10 +1,10 @@
 /*
- * Adds a client page from the current selection. Under a selected package or model it creates a
+ * Adds a client page for each selected item. Under a selected package or model it creates a
  * new client page through the client page writer; under a selected class it adds a built page to
  * that class through the server page writer. Both paths first create an HTML page with a body as
- * the output format, then focus the returned class and put it in rename mode. Model edits sit
- * inside an undo interval that the finally block closes, and exceptions are printed to the console
- * without being rethrown.
+ * the output format. Once all items are handled, the first class returned is focused and put in
+ * rename mode. All model edits sit inside one undo interval that the finally block closes, and
+ * exceptions are printed to the console without being rethrown.
  */
 using System;
 using com.rational.rose.rte.common.interaction;
@@ -43,40 +43,29 @@
 			prepareExecution();
 			IRTEFacade rteFacade = WebModelerFactory.Instance.RTEFacade;
 			Object[] selectedElements = rteFacade.SelectedItems;
-			// Only the first selected item is used; an empty selection fails here, before the try
-			// and before the undo interval is opened.
+			// The first selected item sets the current model; an empty selection fails here, before
+			// the try and before the undo interval is opened.
 			string selectedClassName = rteFacade.identifyUsingNativeClass(selectedElements[0]);
 			rteFacade.CurrentModel=selectedElements[0];
 			rteFacade.startActionAndUndointerval();
-		
+
 			try
 			{
-				IRTEClass rteClass=null;
-				// Element kinds are compared case-insensitively; any kind other than package,
-				// model or class leaves rteClass null and changes nothing.
-				if (selectedClassName.ToUpper().Equals(ElementNames_Fields.idPackage.ToUpper()) || selectedClassName.ToUpper().Equals(ElementNames_Fields.idModel.ToUpper()))
-				{				
-					IRTEPackage rteParentPackage = rteFacade.getPackage(selectedElements[0]);
-				
-					// create an html page (that will be used as the output format)
-					IHtmlPage htmlPage = WmMetaModelFactory.createHtmlPage();
-					htmlPage.createBody();
-				
-					// hand off the package and htmlpage to the PageWriter so it can modify the model
-					rteClass = WebModelerFactory.Instance.ClientPageWriter.addClientPage(rteParentPackage, htmlPage);
+				IRTEClass firstClass = addPageTo(rteFacade, selectedElements[0], selectedClassName);
+				for (int i = 1; i < selectedElements.Length; i++)
+				{
+					string nextClassName = rteFacade.identifyUsingNativeClass(selectedElements[i]);
+					IRTEClass nextClass = addPageTo(rteFacade, selectedElements[i], nextClassName);
+					if (firstClass == null)
+					{
+						firstClass = nextClass;
+					}
 				}
-				else if(selectedClassName.ToUpper().Equals(ElementNames_Fields.idClass.ToUpper()))
+				if (firstClass != null)
 				{
-					IRTEClass serverPage=rteFacade.getClass(selectedElements[0]);
-					IHtmlPage htmlPage = WmMetaModelFactory.createHtmlPage();
-					htmlPage.createBody();
-					rteClass = WebModelerFactory.Instance.ServerPageWriter.addBuiltpage(htmlPage, serverPage);
-				}
-				if (rteClass != null)
-				{
-					// set a few things: focus on it and set it in rename mode
-					rteClass.setFocus();
-					rteClass.setRenameMode();
+					// set a few things: focus on the first new page and set it in rename mode
+					firstClass.setFocus();
+					firstClass.setRenameMode();
 				}
 			}
 			catch(System.Exception ex)
@@ -89,5 +78,45 @@
 				cleanupExecution();
 			}
 		}//end execute
+
+		///<summary>
+		/// Adds a client page for one selected element. Returns the class for the new page, or
+		/// null when the element is of another kind or its page could not be added.
+		///</summary>
+		private IRTEClass addPageTo(IRTEFacade rteFacade, Object selectedElement, string selectedClassName)
+		{
+		
+			try
+			{
+				IRTEClass rteClass=null;
+				// Element kinds are compared case-insensitively; any kind other than package,
+				// model or class leaves rteClass null and changes nothing.
+				if (selectedClassName.ToUpper().Equals(ElementNames_Fields.idPackage.ToUpper()) || selectedClassName.ToUpper().Equals(ElementNames_Fields.idModel.ToUpper()))
+				{				
+					IRTEPackage rteParentPackage = rteFacade.getPackage(selectedElement);
+				
+					// create an html page (that will be used as the output format)
+					IHtmlPage htmlPage = WmMetaModelFactory.createHtmlPage();
+					htmlPage.createBody();
+				
+					// hand off the package and htmlpage to the PageWriter so it can modify the model
+					rteClass = WebModelerFactory.Instance.ClientPageWriter.addClientPage(rteParentPackage, htmlPage);
+				}
+				else if(selectedClassName.ToUpper().Equals(ElementNames_Fields.idClass.ToUpper()))
+				{
+					IRTEClass serverPage=rteFacade.getClass(selectedElement);
+					IHtmlPage htmlPage = WmMetaModelFactory.createHtmlPage();
+					htmlPage.createBody();
+					rteClass = WebModelerFactory.Instance.ServerPageWriter.addBuiltpage(htmlPage, serverPage);
+				}
+				return rteClass;
+			}
+			catch(System.Exception ex)
+			{
+				// report it and let the remaining selected items go ahead
+				System.Console.Out.WriteLine("AddClientPage::execute() " + ex.Message);
+				return null;
+			}
+		}//end addPageTo
 	}//end class
 }
